The yes/no logic in the fees transaction type is longer than what it decides. The leading-space checks for the GL source and the statement abbreviation are two copies of one routine. The overall validity and changed checks pass their answers through extra variables, and two flags in the save row take an if/else each to become 1 or 0. A rule altered in one copy can easily be missed in the other. Please express each rule once and as directly as possible, with the same results, error messages and saved values as today.

The clearest duplication is in checkGlSourceSpaces and checkAbbrevSpaces. Each starts with a local valid set to true, tests Value.StartsWith(" "), clears Errors, sets the local to false, adds one ValidationError and returns the local. Only the attribute they read and the text of the message differ. The explanation for clearing the earlier errors sits in the GL source version alone, so someone reading the abbreviation check sees Errors.Clear() with no reason given, and could take it for a mistake.

I want that rule in one private method that takes the StringAttribute and the message. Both public methods stay, with their names, their empty parameter lists and their bool results, because they are probably hooked up as validation delegates and other code may call them directly. Each becomes a single return that passes its own attribute and its own wording. The comment about clearing moves into the shared method, where it now explains both cases.

Take a GL source of " 4000". Today the test succeeds, Errors is emptied, the local becomes false, "Gl source cannot start with space" is added and the method returns false. With the shared method the early return is not taken, Errors is emptied, the same text is added and false comes back. For "4000" the present code skips the block and returns true with Errors untouched. The new code returns true on its first statement and does not touch Errors either.

The edges stay where they are. An empty string does not start with a space, so it passes now and passes afterwards. Whether it is acceptable on other grounds is a question for other rules. A null Value would throw at StartsWith today and would still throw there. I am not adding a guard, because that would change behaviour, and this work is only about shape. I also keep the plain StartsWith(" ") call and do not move to a character comparison, so the matching is exactly what it was.

I considered passing only the string to the shared method and letting each caller read Value. That would work as well, but passing the attribute keeps the two callers down to the two things that really differ, and leaves the read of Value in one place. Merging the two public methods into one is not an option, since each has to be callable without arguments.

Valid() has a similar roundabout style. It sets valid to true and immediately overwrites it, then uses an if block to turn it false when glAccount is null, then combines it with base.Valid(). The detail to protect is the order in base.Valid() && valid: the base check is on the left, so it runs even when the earlier checks have failed. Writing everything as one chain beginning with AbstractAttribute.Valid would skip the base check on a failure, and any errors it reports would probably go missing.

So I fold only the first part, AbstractAttribute.Valid(this, Errors) && !glAccount.IsNull, and keep base.Valid() on the left of the return, with a comment saying why. Suppose the attributes are valid, the base is valid and glAccount is null. Today valid goes from true to false and the method returns false after running the base check. The new lines compute false, still run the base check and return false. The one difference is that IsNull is not read when the attribute check has already failed, and its answer could not have altered the result in that case.

Changed() stores an expression in a local only to return it on the next statement. Returning the expression directly gives the same answer with the same short-circuit: glAccount.Changed() is still asked only when AbstractAttribute.Changed(this) is false.

In the save row, slots 9 and 10 each use a four-line if/else to write 1 or 0 from a bool. Convert.ToInt32 does exactly that conversion. With FailedPaymentsAttribute.Value true and posting.Value false, the present lines put 1 in slot 9 and 0 in slot 10, and so do the new ones. I choose ToInt32 over a narrower conversion because the literals are ints and the array holds objects, so the stored type stays int as well. The slot numbers do not move, which matters because the row is probably matched to its column names by position.

A test should pin both space checks with a leading space, without one and with an empty string, asserting the return value, the exact message and that an earlier error is gone only after a failure. For Valid() it should cover a null GL account, and a case where the attribute check and the base check both fail, to prove the base check still runs. For the save row, all four combinations of the two flags are enough to show that neither has taken the other's slot.

@@ -145,17 +145,7 @@
 		/// <returns></returns>
 		public bool checkGlSourceSpaces()
 		{
-			bool valid=true;
-			if (glSource.Value.StartsWith(" "))
-			{
-				// Earlier errors are cleared so this message is the only one reported when the
-				// check fails.
-				Errors.Clear();
-				valid = false;
-				this.Errors.Add(new ValidationError("Gl source cannot start with space"));
-
-			} 
-			return valid;
+			return checkNoLeadingSpace(glSource, "Gl source cannot start with space");
 		}
 
 		/// <summary>
@@ -164,15 +154,25 @@
 		/// <returns></returns>
 		public bool checkAbbrevSpaces()
 		{
-			bool valid=true;
-			if (statementAbbreviation.Value.StartsWith(" "))
-			{
-				Errors.Clear();
-				valid = false;
-				this.Errors.Add(new ValidationError("Statement Abbreviation cannot start with space"));
-
-			} 
-			return valid;
+			return checkNoLeadingSpace(statementAbbreviation, "Statement Abbreviation cannot start with space");
+		}
+
+		/// <summary>
+		/// Check that the value of a text attribute doesnt start with space
+		/// </summary>
+		/// <param name="attribute">attribute to check</param>
+		/// <param name="message">error reported when the check fails</param>
+		/// <returns>true if there is no leading space</returns>
+		private bool checkNoLeadingSpace(StringAttribute attribute, string message)
+		{
+			if (!attribute.Value.StartsWith(" "))
+				return true;
+
+			// Earlier errors are cleared so this message is the only one reported when the
+			// check fails.
+			Errors.Clear();
+			Errors.Add(new ValidationError(message));
+			return false;
 		}
 
 		/// <summary>
@@ -220,14 +220,9 @@
 		/// <returns>true if valid</returns>
 		public bool Valid()
 		{
-			bool valid = true;
-			valid = AbstractAttribute.Valid(this, Errors);
-			if (glAccount.IsNull)
-			{
-				valid = false;
-			}
-			valid = base.Valid() && valid;
-			return valid;
+			bool valid = AbstractAttribute.Valid(this, Errors) && !glAccount.IsNull;
+			// The base check is on the left so that it runs even when the checks above failed.
+			return base.Valid() && valid;
 		}
 		/// <summary>
 		/// Has this objcet or one of its child attributes been changed.
@@ -235,9 +230,7 @@
 		/// <returns>true not saved changes</returns>
 		public bool Changed()
 		{
-			bool changed = AbstractAttribute.Changed(this)
-				|| glAccount.Changed();
-			return changed;
+			return AbstractAttribute.Changed(this) || glAccount.Changed();
 		}
 		/// <summary>
 		/// Undo changes for this and all child attributes
@@ -268,14 +261,8 @@
 			dataArray[7] = CreditAttribute;
 			dataArray[8] = BasicTransactionTypeAttribute;
 			// Booleans are written as 1 or 0.
-			if (FailedPaymentsAttribute.Value)
-				dataArray[9] = 1;
-			else
-				dataArray[9] = 0;
-			if (posting.Value)
-				dataArray[10] = 1;
-			else
-				dataArray[10] = 0;
+			dataArray[9] = Convert.ToInt32(FailedPaymentsAttribute.Value);
+			dataArray[10] = Convert.ToInt32(posting.Value);
 			dataArray[11] = StatementAbbreviationAttribute;
 			// A missing GL account is sent as 0.
 			dataArray[12] = glAccount.IsNull ? 0 : glAccount.Value.ID;
